Deleting a contact can leave the caller waiting forever. If the confirmation alert cannot be shown, or the network check or the loading indicator fails after the user says Yes, no answer ever comes back, and after Yes the error also escapes unlogged. Deletion should always finish with true or false in these cases, with the error logged and the indicator dismissed once it has been shown. When the service refuses and supplies a message, that message should be put up before the caller gets false. A deletion the service has confirmed must report true even if cleanup afterwards fails.

The deletion method promises a bool, and its closing comment says that every path of the callback sets a result. I check that claim against the callback first, because the method ends in await tcs.Task, and anything that forgets to complete that source leaves the caller suspended for good.

The claim does not hold. In the callback, the call to ConnectivityHelper.IsNetworkAvailable(true) and the call to LoadingIndicator.Show("Loading...") both stand before the inner try. If either throws after the user answers Yes, nothing sets a result. The outer try does not help either: it guards the call that puts the alert up, not the asynchronous body that continues after the user answers. The exception leaves through the callback without passing ex.LogException().

The catch inside the callback has a smaller version of the same hole. It calls LoadingIndicator.Dismiss() before tcs.TrySetResult(false), so a failing dismissal skips the result. That same Dismiss also stands right after the service call, so an exception raised later, for instance while showing the failure alert, dismisses the indicator a second time.

The outer catch is the plainest case. When NotifierHelper.ShowAlertWithTwoButton throws, the exception is logged and control falls to the await, yet no callback is likely to arrive, so the task never completes. ContactDetailActivity awaits DeleteContactAsync and stores the answer in a local bool, so a stuck task means whatever follows that line in the activity never runs.

The cause, as I see it, is that one lambda does two jobs: it collects the user's answer and it performs the deletion, completing the source by hand in six branches. I could patch each hole by pulling the try upward and adding more TrySetResult calls, but then correctness still depends on remembering the source in every branch. I prefer to let the deletion be an ordinary asynchronous method that returns a bool, so the compiler insists on an answer for every path that returns.

So the callback shrinks to a single completion: tcs.TrySetResult(obj && await DeleteConfirmedContactAsync()). The short circuit keeps No as it is, false without a network check or a service call. I keep the lambda asynchronous and keep the alert call with its texts as it stands, so the way the helper is used does not change. The source itself stays too, because the alert reports through a callback and something still has to turn that into a task.

Inside the new method, one outer try covers the network check, the indicator, the service call and the failure alert, and its catch logs. An inner try with a finally starts immediately after the indicator is shown and dismisses it once, whether the call returns or throws. If Show itself fails, the finally is not reached, which seems right to me: I do not want to dismiss something that may never have appeared.

The alert for a refused deletion needs care with ordering. The present code dismisses the indicator before any alert, and I want to keep that. I therefore remember the message while the response is in hand, let the finally dismiss, and only then call NotifierHelper.ShowAlert. The test on the message stays objServiceData.Message.IsEmpty(), so whatever that helper counts as empty still suppresses the alert. The remembered value starts as null and is set only when there is something to show.

One difference is visible to callers. Today a refusal runs tcs.SetResult(false) first and shows the message afterwards, so the awaiting code may resume before the alert is requested. With the deletion returning its answer at the end, the message is put up first and the caller continues afterwards. That is the more sensible order, since a caller that reacts to false does so with the message already requested. It does not mean that the caller waits for the user to close the alert.

The success flag deserves a thought as well. I declare it outside the outer try and return it at the end, instead of returning false from the catch. Once the service has reported success with a true result, the contact is gone, and an exception from disposing the service or dismissing the indicator must not turn that into false. Today a Dismiss that throws at that point lands in the catch, which calls Dismiss again; if that throws too, nobody gets an answer at all.

Take an example where the user taps Yes and the network check throws. Under the present lines obj is true, the exception leaves the callback, the source stays incomplete and the caller never resumes. Under the new lines the outer catch logs it, the flag is still false, and the caller gets false. If the check simply returns false, both versions resolve false before the indicator appears.

Take a second example where the service answers with a status other than StatusType.Success and the message "Contact is in use". The present code dismisses the indicator, completes with false, then shows the message. The new code leaves the flag false, remembers "Contact is in use", dismisses, shows it and then returns false. With a null response neither version shows anything and both resolve false. If Item is null, reading Item.Id still throws, is logged and gives false, with the indicator dismissed on the way.

For the alert that cannot be shown, the outer catch now completes the source with false before logging. I use TrySetResult there, because a helper could conceivably invoke the callback and then throw, and a second completion must be harmless. One limit remains: if the platform lets the user close the alert without either button and the helper never calls back, the task still waits. That is probably a matter for the helper and has to be checked there, so the comment above the await promises only what this method can keep.

Tests should pin down that the task completes with false when the alert helper throws, when the network check throws after Yes, and when showing the indicator throws. They should also cover a refusal with a message, checking the order of dismissal, alert and result, and a confirmed success followed by a failing dismissal, which must still give true. The helpers appear to be static, so some of this probably needs a seam or a device run. The comments that describe the flow, at the head of the file, on the method and above the await, change with it, since the present claim about every path is exactly what misleads a reader.

@@ -1,9 +1,10 @@
 /*
  * Shows one contact and lets the user delete it. The contact is found by RefId in the local
  * DataManager store, either lazily when Item is first read or after LoadAPIAsync fetches it from
- * ContactService. Deletion asks for confirmation through a two-button alert, and a
- * TaskCompletionSource turns the callback's answer into an awaitable bool. RefId must be set
- * before Item is read or either method runs.
+ * ContactService. Deletion asks for confirmation through a two-button alert; a
+ * TaskCompletionSource makes the alert's callback awaitable, and the confirmed deletion itself
+ * runs in a separate method that always returns a bool. RefId must be set before Item is read or
+ * any of the methods runs.
  */
 using System;
 using System.Linq;
@@ -90,8 +91,8 @@
 
         /// <summary>
         /// Resolves true only when the user confirms and the service reports success with a true
-        /// result. Cancelling, having no network, a null response, a failed response or an
-        /// exception all resolve false.
+        /// result. Cancelling, having no network, a null response, a failed response, an alert
+        /// that cannot be shown or an exception before that success all resolve false.
         /// </summary>
         public async Task<bool> DeleteContactAsync()
         {
@@ -100,71 +101,73 @@
             {
                 NotifierHelper.ShowAlertWithTwoButton(LocalizeStrings.LocalizationResources.DeleteContactAlert, LocalizeStrings.LocalizationResources.Yes, LocalizeStrings.LocalizationResources.No, async (obj) =>
                      {
-                         if (obj)
-                         {
-                             if (!ConnectivityHelper.IsNetworkAvailable(true))
-                             {
-                                 tcs.TrySetResult(false);
-                                 return;
-                             }
+                         // No resolves false at once. Yes resolves when the deletion has ended.
+                         tcs.TrySetResult(obj && await DeleteConfirmedContactAsync());
+                     }, "");
+            }
+            catch (Exception ex)
+            {
+                // Without an alert there may be no callback, so the answer is given here.
+                tcs.TrySetResult(false);
+                ex.LogException();
+            }
 
-                             // The indicator is shown only after confirmation and the network
-                             // check. It is dismissed right after the service call returns, or in
-                             // the catch, and always before any alert.
-                             LoadingIndicator.Show("Loading...");
+            // Completes at once if the alert failed, otherwise once it is answered and any
+            // confirmed deletion has ended.
+            return await tcs.Task;
+        }
 
-                             try
-                             {
-                                 using (var objService = new ContactService())
-                                 {
-                                     // Item.Id goes through the Item property, so a contact that
-                                     // has not been loaded yet is looked up by RefId at this
-                                     // point.
-                                     var objServiceData = await objService.DeleteContact(Item.Id);
-                                     LoadingIndicator.Dismiss();
-                                     if (objServiceData != null)
-                                     {
-                                         if (objServiceData.Status == StatusType.Success && objServiceData.Result)
-                                         {
-                                             tcs.SetResult(true);
-                                         }
-                                         else
-                                         {
-                                             tcs.SetResult(false);
-                                             // The failure alert appears only when the service
-                                             // supplied a non-empty message.
-                                             if (!objServiceData.Message.IsEmpty())
-                                             {
-                                                 NotifierHelper.ShowAlert(objServiceData.Message);
-                                             }
-                                         }
-                                     }
-                                     else
-                                     {
-                                         tcs.TrySetResult(false);
-                                     }
-                                 }
-                             }
-                             catch (Exception ex)
-                             {
-                                 LoadingIndicator.Dismiss();
-                                 tcs.TrySetResult(false);
-                                 ex.LogException();
-                             }
-                         }
-                         else
-                         {
-                             tcs.TrySetResult(false);
-                         }
-                     }, "");
+        /// <summary>
+        /// Deletes the contact after the user has confirmed. Exceptions are logged, not thrown. Once
+        /// the service has reported success the answer stays true, even if cleanup fails afterwards.
+        /// </summary>
+        private async Task<bool> DeleteConfirmedContactAsync()
+        {
+            var isDeleted = false;
+            try
+            {
+                if (!ConnectivityHelper.IsNetworkAvailable(true))
+                    return false;
+
+                string failureMessage = null;
+
+                // The indicator is shown only after the network check. The finally dismisses it
+                // once, and always before any alert.
+                LoadingIndicator.Show("Loading...");
+                try
+                {
+                    using (var objService = new ContactService())
+                    {
+                        // Item.Id goes through the Item property, so a contact that has not been
+                        // loaded yet is looked up by RefId at this point.
+                        var objServiceData = await objService.DeleteContact(Item.Id);
+                        if (objServiceData != null)
+                        {
+                            isDeleted = objServiceData.Status == StatusType.Success && objServiceData.Result;
+                            if (!isDeleted && !objServiceData.Message.IsEmpty())
+                            {
+                                failureMessage = objServiceData.Message;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    LoadingIndicator.Dismiss();
+                }
+
+                // Set only when the service refused and supplied a non-empty message.
+                if (failureMessage != null)
+                {
+                    NotifierHelper.ShowAlert(failureMessage);
+                }
             }
             catch (Exception ex)
             {
                 ex.LogException();
             }
 
-            // Every path of the callback sets a result, so this completes once the alert is answered.
-            return await tcs.Task;
+            return isDeleted;
         }
         #endregion
     }
